In the time-based mode, the memory game records a completion time that is longer than the time the player actually spent playing. The clock runs from the scene's load, so it includes the wait for the player's record to arrive, which happens while the black overlay still hides the cards. It also keeps running until the save request has fetched the record again after the last match. On slow connections this can push a genuinely quick finish over the player's time target and keep the difficulty from rising. The recorded time should cover only the span from the moment the cards are dealt to the final match.

In the time-based branch of StoreDifficult, the result is taken straight from Time.timeSinceLevelLoad. The existing comment says as much: the value measures from this scene's load. It is read inside the Then callback of the RestClient.Get that StoreDifficult issues. So the measured span starts when the scene loads and ends when that GET answers. That is later than the last match.

At the start of that span there is a second delay. GetDifficult waits for its own Get before dealing the cards. Only in its callback does it clear the black overlay and release the cursor. Until then the player cannot see or flip anything, yet the clock is already running.

Both network waits are therefore counted as play time. The stored t_mem is what GetDifficult later compares with user.t2 * 60 to choose the difficulty, so the extra seconds decide real outcomes.

Take t2 = 1, so the target is 60 seconds. Suppose the record takes 2 s to load, the player clears the board 58 s after the deal, and the save's Get answers 1 s later. Today minTime becomes 61, which is not below 60, so the next session stays at diff 0. It should have gone to 1.

With a fast connection, say 0.2 s on each side, the same game stores 58.4 and passes. The player's result depends on latency rather than skill.

The fix is to measure play time explicitly. When GetDifficult has dealt the tags, hidden the overlay and unlocked the cursor, I record the current Time.timeSinceLevelLoad as a start time. In AddCard, at the moment cardsFront reaches total and just before StoreDifficult is called, I compute the elapsed time as the current scene time minus that start. StoreDifficult then uses this stored value in its minimum comparison instead of reading the clock inside the network callback. In the example above, the new value is 58 under both connection speeds.

I considered subtracting only the load delay and leaving the end point inside the callback. That would still count the save round trip. Freezing the value in AddCard is simpler and exact.

I also considered a Stopwatch, or counting seconds in Update. Either would add a new timing source next to the one the file already uses. Two readings of Time.timeSinceLevelLoad keep the same clock and units.

The mismatch pause in WaitCards stays counted. The player is still in the game during it, and every player pays it equally.

Both new values become private floats declared next to minTime. I am extending that field's summary to describe them, and rewriting the comment in StoreDifficult that claims the time is measured from the scene load, since it would otherwise become false.

The stored format does not change. t_mem is still a float of seconds, and the rule that 0 means no record still holds. A real game cannot finish in zero seconds, because it takes at least one pair of clicks. The count-based path (isNum) never reads the new values and behaves exactly as before.

Older records were slightly inflated. New finishes will simply tend to beat them, which is harmless because only the lower time is kept.

Callers are unaffected. CardControl still calls AddCard and GetDiff as before. On completion the final and ok objects still become active and the score text is still diff + 1.

A test should pin down one case. A delay before the record callback arrives, and another before the save's Get answers, must not appear in the stored t_mem. Only the interval between the deal and the last matching AddCard should be saved.

@@ -28,9 +28,10 @@
     private string username;
     /// <summary>
     /// minTime holds the best completion time in seconds; isNum selects count-based difficulty over
-    /// time-based difficulty.
+    /// time-based difficulty. startTime is the scene time at which the cards are dealt, and playTime
+    /// the seconds from that deal to the last match.
     /// </summary>
-    private float minTime;
+    private float minTime, startTime, playTime;
     private bool isNum, win;
 
     void Start()
@@ -76,6 +77,8 @@
                 // saves the result.
                 if (cardsFront >= total)
                 {
+                    // The clock stops at the last match, before the database round trip starts.
+                    playTime = Time.timeSinceLevelLoad - startTime;
                     StoreDifficult();
                 }
             }
@@ -174,11 +177,11 @@
             else
             {
                 // A stored time of 0 counts as no record, so the first finish always sets it and
-                // later finishes keep the lower time. Time.timeSinceLevelLoad measures from this
-                // scene's load.
-                if (minTime == 0 || minTime > Time.timeSinceLevelLoad)
-                {
-                    minTime = Time.timeSinceLevelLoad;
+                // later finishes keep the lower time. playTime runs from the deal to the last
+                // match, so loading the record and saving it are not counted.
+                if (minTime == 0 || minTime > playTime)
+                {
+                    minTime = playTime;
                 }
                 user.t_mem = minTime;
             }
@@ -311,6 +314,9 @@
             black.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             black.SetActive(false);
             Cursor.lockState = CursorLockMode.None;
+            // Play starts once the cards are dealt and the overlay is gone, so the time spent
+            // fetching the player's record is not part of the result.
+            startTime = Time.timeSinceLevelLoad;
         }).Catch(error =>
         {
             Debug.Log("DATABASE ERROR");
